The search and browse tests leave common paths unchecked. Search never tries a query on its own NOT, one that finds nothing, or going back from the clipboard to the library. No test runs a saved favorite as a real search. Browse checks the breadcrumb's text only on the way down, never drills through Jazz to its file, and checks only the tree's first two levels. The browse test also repeats the same query-and-double-click code many times, which makes it hard to extend. The tests should cover these paths and read as simply as the search test does.

The search test runs queries through a small `search` helper. It types into `toolStripSearchComboBoxText`, clicks search and reads `listBoxSearch`, so each assert states what one query found. The browse test has no such helper. Every grouping is the same pair of lines: set `toolStripBrowseComboBoxQuery`, then click `toolStripBrowseButtonGroupBy_Click`. Every step down is the same pair: select an item of `lv`, then click `listViewBrowse_DoubleClick`. Every read of the whole level is `lv.Items.Cast<ListViewItem>().Select(i => i.Text)`. That repetition is why the browse test stops where it does. Adding a Jazz path or a second tree check would mean copying those pairs again.

So I want three browse helpers that sit next to `search` and follow its shape. `groupby(fm, query)` types a grouping and applies it. `open(fm, index)` selects one row of the browse list and double-clicks it. `groups(fm)` returns the texts of the current level as an array. They take the form and look the controls up with `TestApp.get`, as `search` does, so a new test does not have to fetch the list view first. The existing test keeps its `lv` and `ll` locals, because it still needs `lv.Focus()` and the link label.

The search test has gaps I can fill from the library that `PlaylistTests.library(out f, 1, 1, 1)` builds. From the existing comments, a and b are Rock, c is Jazz, and b's author is p1. The test only uses NOT nested under AND. A query made of NOT alone, `NOT (WM/Genre = "Rock")`, should leave only c. It shows that NOT at the top level inverts against the whole library, not just against an earlier term.

A query that matches nothing, `WM/Genre = "Pop"`, should give an empty list. This also checks that the search list is cleared, not left holding the previous results.

The where combo is only ever moved to index 1, the clipboard. Going back to index 0 and searching ".mp3" should find all three files again. I sort that result, as the browse test already does with `OrderBy(s => s)`, because the order of a whole-library result is not something this file relies on anywhere else. The assert for two files in the existing test shows that f[0] sorts before f[1], and the file names a, b and c suggest f[2] follows.

For the advanced search dialog, the existing test proves a favorite outlives the dialog that added it, and that selecting it fills `textBoxQuery`. It never runs that query. A favorite is only useful if the main search accepts the text the dialog produces. So a new test builds the tagged library, saves `WM/Genre HAS "o"` through `buttonAdd_Click`, and opens a fresh `FormAdvancedSearch`. It selects the favorite and passes `fas.textBoxQuery.Text` straight into `search`. "Rock" contains an o and "Jazz" does not, so the result, sorted, should be f[0] and f[1]. The test then removes the favorite with `buttonRemove_Click` and checks that `Options.favoritequeries` no longer holds it. Without that cleanup the favorite would leak into the other test that adds and removes the same text. Tests within one class run one after another here, so the shared options do not race.

In the browse test, the breadcrumb text is checked once, on the way down: "Start \ Rock (2) \ X (2)". After `press(ll, ll.Links[1])` only `lv.Items[0].Text` is checked. After `press(ll, ll.Links[0])` only the list is checked. The label should also shrink back as the user climbs, to "Start \ Rock (2)" and then "Start". Otherwise a bug that moves the list but leaves stale links would pass unnoticed. I add those two text checks right after each press.

At the same time I tighten the single-item checks. Today `Assert.Equal("X (2)", lv.Items[0].Text)` would still pass if a wrong extra group appeared after X. The comment already says X (2) is the only group at Rock's level. Comparing `groups(fm)` with a one-element array states exactly that. The same goes for "One (2)" under X in the two-level grouping, since both a and b are on album One. This sharpens the checks and loosens none.

Take the Rock example. At the top level `groups(fm)` gives "Jazz (1)", "Rock (2)". `open(fm, 1)` and then `open(fm, 0)` give a breadcrumb of "Start \ Rock (2) \ X (2)". Pressing Links[1] should now give a list of exactly "X (2)" and the text "Start \ Rock (2)". Today only the first item is checked there, and the label is not checked at all.

The Jazz branch is never drilled. With the three-level grouping, Items[0] is Jazz. Opening it should show exactly "Y (1)", opening that should show exactly "One (1)", and opening One should put only f[2] into `listBoxSearch`. This mirrors how the existing test reaches a and b through X and One, but on the branch with one file. That branch also catches an off-by-one in counts or a grouping that leaks Rock files into it.

Opening the last level switches to the search tab, as the existing test shows when it calls `PlaylistTests.tab(fm, "tabPageBrowse")` again before pressing Show. So the new test does the same before `toolStripBrowseButtonShow_Click`.

The tree check today covers only the top nodes and one child, `tv.Nodes[1].Nodes[0]` as "One (1)". I add the first branch's child, "One (2)" under X, in the existing test. In the new test, with the three-level query, I check the top nodes "Jazz (1)" and "Rock (2)". I check "Y (1)" under Jazz and "X (2)" under Rock, and one level further down, "One (2)" under Rock's X. That checks the tree nests every level of the query, not just two. The existing test already reads second-level nodes right after Show, so the tree is probably built fully when shown and not expanded lazily. The third-level read rests on that, and I still have to check it when the test runs.

The `press` helper, the direct call of `linkLabelBrowse_LinkClicked` and the focus dance around it stay as they are. They test the two ways the breadcrumb can be driven, and the helpers do not touch them. The file header lists what the file covers, so it gains a sentence for the favorite being run, the Jazz drill-down and the deeper tree levels. I add no new imports: `Linq`, `Windows.Forms` and `Xunit` already cover `ToArray`, `ListViewItem` and `Assert.Empty`.

@@ -4,7 +4,9 @@
  * assert reads what one query found; the where combo chooses between the library and the
  * clipboard. The browse test groups files by tags, drills down by double-click and climbs back
  * through the breadcrumb link label, both with simulated clicks sent to the label and with its
- * handler called directly, then checks the same grouping shown as a tree.
+ * handler called directly, then checks the same grouping shown as a tree. A saved favorite is
+ * also run as a real search, the one-file Jazz branch is drilled to its file, and the tree is
+ * checked down to its last level.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,26 @@
             return PlaylistTests.items(fm, "listBoxSearch");
         }
 
+        // Types a grouping into the browse query box and applies it, so the list shows the top level.
+        static void groupby(FormMain fm, string query)
+        {
+            TestApp.get<ToolStripComboBox>(fm, "toolStripBrowseComboBoxQuery").Text = query;
+            TestApp.click(fm, "toolStripBrowseButtonGroupBy_Click");
+        }
+
+        // Selects one group of the browse list and opens it by double-click, as a user would.
+        static void open(FormMain fm, int index)
+        {
+            TestApp.get<ListView>(fm, "listViewBrowse").Items[index].Selected = true;
+            TestApp.click(fm, "listViewBrowse_DoubleClick");
+        }
+
+        // The texts of the groups the browse list shows now, in their order.
+        static string[] groups(FormMain fm)
+        {
+            return TestApp.get<ListView>(fm, "listViewBrowse").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void QueryAndPlainTextSearchInLibraryAndClipboard()
         {
@@ -31,12 +53,21 @@
             Assert.Equal(new[] { f[0] }, search(fm, "WM/Genre = \"Rock\" AND NOT (Author HAS \"p1\")"));
             // Plain text matches the file path, so c.mp3 finds only c.
             Assert.Equal(new[] { f[2] }, search(fm, "c.mp3"));
+            // NOT alone keeps what the inner query rejects, so only the Jazz file c is left.
+            Assert.Equal(new[] { f[2] }, search(fm, "NOT (WM/Genre = \"Rock\")"));
+            // A genre no file has finds nothing, and the list is emptied rather than left with the
+            // last results.
+            Assert.Empty(search(fm, "WM/Genre = \"Pop\""));
             Common.copytoclipboard(new[] { f[1], f[2] });
             // Index 1 of the where combo searches the clipboard, which holds b and c, so Rock now
             // finds only b and ".mp3" finds both.
             TestApp.get<ToolStripComboBox>(fm, "toolStripSearchComboBoxWhere").SelectedIndex = 1;
             Assert.Equal(new[] { f[1] }, search(fm, "WM/Genre = \"Rock\""));
             Assert.Equal(new[] { f[1], f[2] }, search(fm, ".mp3"));
+            // Index 0 of the where combo returns to the library, so ".mp3" again finds all three
+            // files.
+            TestApp.get<ToolStripComboBox>(fm, "toolStripSearchComboBoxWhere").SelectedIndex = 0;
+            Assert.Equal(new[] { f[0], f[1], f[2] }, search(fm, ".mp3").OrderBy(s => s));
             TestApp.stop(fm);
         }
 
@@ -67,6 +98,24 @@
             TestApp.click(fas, "buttonRemove_Click");
             Assert.DoesNotContain("WM/Genre HAS \"o\"", Options.favoritequeries);
             Assert.DoesNotContain("WM/Genre HAS \"o\"", fav.Items.Cast<string>());
+            TestApp.stop(fm);
+        }
+
+        [Fact]
+        public void FavoriteQueryRunsInSearch()
+        {
+            FormMain fm = PlaylistTests.library(out string[] f, 1, 1, 1);
+            FormAdvancedSearch fas = new FormAdvancedSearch();
+            fas.textBoxQuery.Text = "WM/Genre HAS \"o\"";
+            TestApp.click(fas, "buttonAdd_Click");
+            fas = new FormAdvancedSearch();
+            TestApp.get<ListBox>(fas, "listBoxFavorites").SelectedItem = "WM/Genre HAS \"o\"";
+            // The query taken from the favorite runs in the search tab like a typed one; Rock has
+            // an o and Jazz has none, so a and b are found.
+            Assert.Equal(new[] { f[0], f[1] }, search(fm, fas.textBoxQuery.Text).OrderBy(s => s));
+            // Removed again so that the favorite does not outlive this test.
+            TestApp.click(fas, "buttonRemove_Click");
+            Assert.DoesNotContain("WM/Genre HAS \"o\"", Options.favoritequeries);
             TestApp.stop(fm);
         }
 
@@ -100,41 +149,37 @@
             ListView lv = TestApp.get<ListView>(fm, "listViewBrowse");
             LinkLabel ll = TestApp.get<LinkLabel>(fm, "linkLabelBrowse");
             // With the mouse, a middle link of the breadcrumb and then Start each show their level.
-            TestApp.get<ToolStripComboBox>(fm, "toolStripBrowseComboBoxQuery").Text = "WM/Genre AND WM/AlbumArtist AND WM/AlbumTitle";
             // Top-level groups are sorted by name, so Items[1] is Rock, and the double-clicks go
             // down to Rock and then to its artist X.
-            TestApp.click(fm, "toolStripBrowseButtonGroupBy_Click");
-            lv.Items[1].Selected = true;
-            TestApp.click(fm, "listViewBrowse_DoubleClick");
-            lv.Items[0].Selected = true;
-            TestApp.click(fm, "listViewBrowse_DoubleClick");
+            groupby(fm, "WM/Genre AND WM/AlbumArtist AND WM/AlbumTitle");
+            open(fm, 1);
+            open(fm, 0);
             Assert.Equal("Start \\ Rock (2) \\ X (2)", ll.Text);
             // Links[1] is Rock in the breadcrumb, so the list goes back to Rock's level, whose
             // only group is X (2).
+            // The breadcrumb shrinks with the list, so no link to a level below is left behind.
             press(ll, ll.Links[1]);
-            Assert.Equal("X (2)", lv.Items[0].Text);
+            Assert.Equal(new[] { "X (2)" }, groups(fm));
+            Assert.Equal("Start \\ Rock (2)", ll.Text);
             press(ll, ll.Links[0]);
-            Assert.Equal(new[] { "Jazz (1)", "Rock (2)" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
-
-            TestApp.get<ToolStripComboBox>(fm, "toolStripBrowseComboBoxQuery").Text = "WM/AlbumArtist AND WM/AlbumTitle";
-            TestApp.click(fm, "toolStripBrowseButtonGroupBy_Click");
-            Assert.Equal(new[] { "X (2)", "Y (1)" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
-            lv.Items[0].Selected = true;
-            TestApp.click(fm, "listViewBrowse_DoubleClick");
-            Assert.Equal("One (2)", lv.Items[0].Text);
+            Assert.Equal(new[] { "Jazz (1)", "Rock (2)" }, groups(fm));
+            Assert.Equal("Start", ll.Text);
+
+            groupby(fm, "WM/AlbumArtist AND WM/AlbumTitle");
+            Assert.Equal(new[] { "X (2)", "Y (1)" }, groups(fm));
+            open(fm, 0);
+            Assert.Equal(new[] { "One (2)" }, groups(fm));
             ll.Focus();
             // The handler is called directly, and focus is moved to the label first and the list
             // after, as a click would do.
             TestApp.call(fm, "linkLabelBrowse_LinkClicked", ll, new LinkLabelLinkClickedEventArgs(ll.Links[0]));
             lv.Focus();
             TestApp.idle(fm);
-            Assert.Equal(new[] { "X (2)", "Y (1)" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
-            lv.Items[0].Selected = true;
+            Assert.Equal(new[] { "X (2)", "Y (1)" }, groups(fm));
             // Drilling to the last level, X then One, puts its two files, a and b, into the search
             // list.
-            TestApp.click(fm, "listViewBrowse_DoubleClick");
-            lv.Items[0].Selected = true;
-            TestApp.click(fm, "listViewBrowse_DoubleClick");
+            open(fm, 0);
+            open(fm, 0);
             Assert.Equal(new[] { f[0], f[1] }, PlaylistTests.items(fm, "listBoxSearch").OrderBy(s => s));
 
             PlaylistTests.tab(fm, "tabPageBrowse");
@@ -143,7 +188,33 @@
             // The tree shows the same groups as the list; under Y the single Jazz file gives One
             // (1).
             Assert.Equal(new[] { "X (2)", "Y (1)" }, tv.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("One (2)", tv.Nodes[0].Nodes[0].Text);
             Assert.Equal("One (1)", tv.Nodes[1].Nodes[0].Text);
+            TestApp.stop(fm);
+        }
+
+        [Fact]
+        public void BrowseReachesJazzFileAndNestsEveryTreeLevel()
+        {
+            FormMain fm = PlaylistTests.library(out string[] f, 1, 1, 1);
+            PlaylistTests.tab(fm, "tabPageBrowse");
+            groupby(fm, "WM/Genre AND WM/AlbumArtist AND WM/AlbumTitle");
+            // Items[0] is Jazz, whose one file c sits under artist Y and album One.
+            open(fm, 0);
+            Assert.Equal(new[] { "Y (1)" }, groups(fm));
+            open(fm, 0);
+            Assert.Equal(new[] { "One (1)" }, groups(fm));
+            open(fm, 0);
+            Assert.Equal(new[] { f[2] }, PlaylistTests.items(fm, "listBoxSearch"));
+
+            PlaylistTests.tab(fm, "tabPageBrowse");
+            TestApp.click(fm, "toolStripBrowseButtonShow_Click");
+            TreeView tv = TestApp.get<TreeView>(fm, "treeViewBrowse");
+            // Every level of the three-part query is a level of the tree, down to the albums.
+            Assert.Equal(new[] { "Jazz (1)", "Rock (2)" }, tv.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("Y (1)", tv.Nodes[0].Nodes[0].Text);
+            Assert.Equal("X (2)", tv.Nodes[1].Nodes[0].Text);
+            Assert.Equal("One (2)", tv.Nodes[1].Nodes[0].Nodes[0].Text);
             TestApp.stop(fm);
         }
     }
